Tapping to swing is unreliable on touch screens. Only the first finger on the screen is ever checked, so a tap from a second finger while another finger rests on the glass is ignored or treated as if it came from the first finger. The rope target is also aimed wrongly: the world point comes from the touch, but the physics ray that decides what was tapped comes from the mouse position. Each new press, from whichever finger, should be taken at the point where it actually happened and judged at that same point. Mouse play should behave as it does now.

Today Update decides whether a press happened with one long condition of four alternatives. Two of them look at `Input.GetTouch(0)` being in `TouchPhase.Began` inside `playerRect` or `playerRect2`. The other two look at `Input.GetMouseButtonDown(0)` with `Input.mousePosition` inside either rect. Every alternative also repeats `isPlayerTouchable`. Once the condition passes, the screen point `MP` is taken from touch 0 whenever any touch exists, and otherwise from the mouse.

That point becomes `place` through `ScreenToWorldPoint`, with its z set to the camera-to-joint depth. The ray that decides between a rope cut, a plane and a building is built separately from `Input.mousePosition`.

This causes two problems. The first is that touch input means "finger 0" only. If one thumb is resting on the screen and the other taps, touch 0 is Stationary or Moved, not Began, so the touch alternatives fail. The tap then counts only if the platform happens to report it as a mouse click as well. Even when that happens, `MP` is read from touch 0, which is the resting thumb, not the finger that tapped. So the rope would be anchored at the wrong place.

The second problem is that the ray and `place` can disagree. When touch emulation of the mouse is off, or the mouse position is stale, `Input.mousePosition` is not where the finger is. Suppose a finger lands at (200, 900) and the mouse position is still (0, 0). `place` is computed from (200, 900), but the ray goes through the bottom-left corner. The ray can then hit a different object, or nothing, so the tap creates no rope or anchors `endingJoint` on a building the player never touched.

I want one source of truth for "the press this frame": a screen point and nothing else. Update should read it once and run both `ScreenToWorldPoint` and `ScreenPointToRay` from it.

I will pull the detection into a small private method that returns a bool and gives the point through an out parameter. It walks every touch from index 0 up to `Input.touchCount`. It returns the first touch whose phase is Began and whose position lies in the allowed area. The mouse is read only when there are no touches at all.

That last rule matters. Many platforms report the first touch as a mouse click too. Under today's single `if` such a press is handled once, because all four alternatives feed one branch. With separate touch and mouse paths, reading both could handle the same tap twice, or could take the mouse copy when the real touch lies outside the area. With the rule, a device with a touchscreen uses touches only, and a desktop or the editor uses the mouse exactly as now.

The area test itself becomes a tiny helper: a point counts if `playerRect` or `playerRect2` contains it. This replaces the duplicated `Contains` pairs in the old condition and does not change what counts. Using the numbers Awake already documents for a 1080x1920 screen, a click at (950, 1000) lies in `playerRect` and is accepted, before and after. A click at (1000, 1700) lies right of 900 and above 1536, so it is in neither rect and is rejected, before and after. I keep the helper's comment tied to that same example so the corner remains explained where the check now lives.

I considered rewriting the condition in place, looping touches inside Update. That would still leave the point selection and the rect checks tangled in the longest method of the class. Returning a single press point keeps Update reading as "if touchable and there is a press, act on it". The existing rope, plane and building branches then stay untouched below it.

I also considered handling every began touch in a frame rather than only the first. The branches below are not idempotent, though. The first tap may cut an active rope, and a second in the same frame would immediately create a new one, which the comment on the cut branch says should need a later tap. So I keep one press per frame, as today.

`isPlayerTouchable` is now checked first, so no touch or mouse state is read while input is disabled. The `&&` short-circuits before the out parameter is needed, and the compiler accepts `pressPosition` as assigned inside the block because the call sits on the right of that `&&`. `Vector3 MP = pressPosition` starts with z at 0, and the next line overwrites z with `endingJoint.transform.position.z - MyCamera.transform.position.z`. So the depth logic and its comment (camera at z -10, joint at z 0, depth 10) stay correct. The ray is built from `pressPosition`. `ScreenPointToRay` ignores z anyway, so passing the 2D point is equivalent to passing `MP`.

Behaviour a caller can notice changes in only three ways. A Began touch at any index inside the area is now taken. Its own position is used, not touch 0's. The raycast goes through that same position. Mouse-only play keeps the same accept/reject rule and the same point, and the ray still goes through `Input.mousePosition` because that is now the press point.

The block still updates `lastPlayerTransform` on every accepted press, whether or not the ray hits. So the spawning rule, "follow the best tapped x", is unchanged. `isPlayerTouchable` keeps its name and meaning. This matters because the gameplay tests assert on it after the panels switch, and `isTouch_Enable`/`isTouch_Disable` remain the only writers.

One edge case is a touch that begins outside the area while another touch begins inside it in the same frame. The loop skips the outside one and takes the inside one, which is the sensible reading. Another is a frame where touches exist but none began. Then the method returns false and the mouse is not consulted. Today a simulated mouse-down in that frame could still slip through with touch 0's position, and that was the wrong-finger path.

A test should pin down the mouse behaviour that must not move. A click inside `playerRect` on a building creates a rope at the clicked point. A click in the top-right corner outside both rects does nothing. A click while `isPlayerTouchable` is false does nothing. Where touches can be simulated, a test should cover touch 0 Stationary plus touch 1 Began on a building. The rope must be created with `endingJoint` at touch 1's world point, and the ray must be evaluated at touch 1 rather than at the mouse position.

@@ -214,24 +214,14 @@
 
 
         // A press counts only on the frame it begins, only while isPlayerTouchable is set, and
-        // only inside playerRect or playerRect2; both touch and mouse input are accepted.
-        if (((Input.touchCount > 0) && ((Input.GetTouch(0).phase == TouchPhase.Began) && playerRect.Contains(Input.GetTouch(0).position)) && isPlayerTouchable)
-            || ((Input.touchCount > 0) && ((Input.GetTouch(0).phase == TouchPhase.Began) && playerRect2.Contains(Input.GetTouch(0).position)) && isPlayerTouchable)
-            || Input.GetMouseButtonDown(0) && playerRect.Contains(Input.mousePosition) && isPlayerTouchable
-            || Input.GetMouseButtonDown(0) && playerRect2.Contains(Input.mousePosition) && isPlayerTouchable)
-        {
-
-            Vector3 MP;
-
-            // When any touch exists, the touch position is used in place of the mouse position.
-            if (Input.touchCount > 0)
-            {
-                MP = Input.GetTouch(0).position;
-            }
-            else
-            {
-                MP = Input.mousePosition;
-            }
+        // only inside playerRect or playerRect2; getNewPress supplies the screen point of that
+        // press, whichever finger made it, and every step below works from that one point.
+        Vector2 pressPosition;
+
+        if (isPlayerTouchable && getNewPress(out pressPosition))
+        {
+
+            Vector3 MP = pressPosition;
 
             // Setting z to the camera-to-joint depth makes ScreenToWorldPoint return a point in
             // the joint's plane; with the camera at z -10 and the joint at z 0, this is 10.
@@ -240,8 +230,9 @@
             Vector3 place = Camera.main.ScreenToWorldPoint(MP);
 
             // Physics.Raycast hits only 3D colliders, so the AirPlane and Building tags are
-            // matched only on objects that have them.
-            Ray testRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+            // matched only on objects that have them. The ray goes through the press point itself,
+            // so what it hits always lies under place.
+            Ray testRay = Camera.main.ScreenPointToRay(pressPosition);
 
             RaycastHit hit;
 
@@ -287,6 +278,63 @@
             }
 
         }
+
+    }
+
+
+    /// <summary>
+    /// Looks at every touch, not only the first, and returns the first one that began this frame
+    /// inside playerRect or playerRect2, so a second finger can tap while another rests on the
+    /// screen. The mouse is read only when there are no touches, so a touch that the platform also
+    /// reports as a mouse click is not taken twice or at the wrong point.
+    /// </summary>
+    bool getNewPress(out Vector2 pressPosition)
+    {
+
+        if (Input.touchCount > 0)
+        {
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+
+                Touch touch = Input.GetTouch(i);
+
+                if (touch.phase == TouchPhase.Began && isInsideTouchArea(touch.position))
+                {
+
+                    pressPosition = touch.position;
+
+                    return true;
+
+                }
+
+            }
+
+        }
+        else if (Input.GetMouseButtonDown(0) && isInsideTouchArea(Input.mousePosition))
+        {
+
+            pressPosition = Input.mousePosition;
+
+            return true;
+
+        }
+
+        pressPosition = Vector2.zero;
+
+        return false;
+
+    }
+
+
+    /// <summary>
+    /// A screen point counts if it lies in either touch area; on a 1080x1920 screen only the
+    /// top-right corner, right of 900 and above 1536, is left out.
+    /// </summary>
+    bool isInsideTouchArea(Vector2 screenPosition)
+    {
+
+        return playerRect.Contains(screenPosition) || playerRect2.Contains(screenPosition);
 
     }
 
